The check-round tests mostly confirm what a single first round produces and say little about what the service must leave alone or how results move from round to round. Log truncation is tested only for a file that has to be renamed, never for one that must stay. Nothing checks that CSV logs stay off until they are enabled. The "ALL" on-demand wait can time out without failing the test. Nothing shows a site's rating following a change in between rounds. Only one outcome is tested through the proxy. The tests should pin all of this down.

The first test drives two rounds through `service.Tick()` and checks the activity log, the combined log, the notify log, the saved status and the status client. For truncation it writes one file of `1024 * 1024 + 1` bytes and asserts that `old.log.bak` exists afterwards. That covers one side of the size limit. A service that renamed every log file, or renamed anything of 1 MiB or more, would pass just the same. The comment already says "one byte over 1 MiB", so the limit is probably strict. A second file of exactly `1024 * 1024` bytes, which must keep its name and its length, pins that boundary. It also makes sense to assert that `old.log` itself is gone, because "renamed" means the original does not stay beside the backup.

The same test turns on `individualLog` and `csvLogs` for the second round and then expects five `.csv` files. It never checks that there were none before. If the service wrote CSV files unconditionally, the final count of five would still hold. One assertion after the first round, that `Directory.GetFiles(ServiceRun.Logs, "*.csv")` is empty, turns the second half into a real before-and-after comparison.

After the second round the test does not look at the saved status again. After the first round `CurrentStatus.Load` gives 5 entries. A second round that appended instead of updating would give 10, and nothing would catch it. Loading the file again after the second tick and expecting 5 closes that gap.

The on-demand test has two weak spots. It builds the path to `mycheck.txt` itself and waits only for the `.res` file to exist. A second single request would therefore find the answer to the first one and return at once. That is why the test asks only once today. The "ALL" part waits in a loop of up to 100 times 100 ms for "Check Completed." and then simply goes on. If the round never finishes, the only check that follows is `Check [host] OK 0`, which a single check may have logged already. So a hung round could pass. I want a small helper that deletes any earlier `.res`, writes the request and waits for the new answer. I also want the activity wait to return whether the text appeared, so the test can assert on it with a clear message.

With that helper the test can ask several times in a row. I add a request for the page without the expected text, which should answer with `[NoMatch]` in the same "Result for name \"url\" [result] in " form as the existing Positive case. I also add a request for the TCP site by its `127.0.0.1:port` address, which should answer `[Positive]`. Between the requests I count the `Never` entries. There are five sites. After one single check four should still be Never, and after the three checks two should be left, since `ok`, `nomatch` and `host` have been rated. This pins down that a single check rates only the site asked for and does not quietly run a full round. After "ALL" no site may be Never any longer. That assertion is stronger than the existing host line and does not replace it.

Take the request for `web.Url("/other")`. Today the test cannot send it safely, because `WaitFor` would return the stale answer about `ok` and `StartsWith` would fail for the wrong reason. With the helper the old `.res` is deleted first, the wait lasts until the service writes the new one, and the expected string is "Result for nomatch \"http://…/other\" [NoMatch] in ". `File.Delete` does not throw for a missing file, and the Data folder exists because the test already writes `mycheck.txt` there, so the first request is safe too.

I considered keeping the loops inline and only adding an `Assert.Contains("Check Completed.", …)` after the existing loop. That would fix the ALL case but not the stale-answer problem. A second copy of the wait loop would also sit next to `WaitFor`, which already has the same shape. Two small helpers that sit beside `WaitFor` keep the test body readable and reuse its 10 s limit.

What none of the tests shows is a rating changing from one round to the next. Changing a page on the test server between rounds would rely on `Page` overwriting an existing path, and I do not want to rest a test on that. The TCP site offers a cleaner lever the file already controls: the listener. In a new test I run one round with the listener started and expect `host` to be Positive. Then I stop the listener and run another round. The connect is refused, so `host` may no longer be Positive. I do not assert a specific failure value, because the only failure texts known from these tests are the HTTP ones, FAILED 500 and FAILED -1, and the TCP failure could be rated differently. The web sites must keep their ratings (`ok` Positive, `nomatch` NoMatch), and the saved status must still hold five entries. That shows a round updates each site on its own and does not carry over old results.

In that new test the listener is stopped inside the using block, so there is no `open.Stop()` after it. Stopping a listener twice is not needed. The port number is read in `Sites` before the stop, so the `host` entry still points at the same address in the second round. The test passes `null` preferences, as the on-demand test already does, so it relies on the same default setup.

The proxy test checks a single Positive result and that some request line starts with "GET http://sitemonitor.test:". I add a second site for the same `/page` through the proxy, with the expected text "absent", which the body "through the proxy" lacks. It should log `Check [proxymiss] NoMatch 200`. That shows the content comparison is applied to the body that came back through the proxy, not just to the status code. I keep the existing `Assert.Contains` on the request lines and add a count. Exactly two absolute-URI GET requests should have reached the proxy, one per site. A count greater than two would point at retries or double checks, and a count of one would mean a site bypassed the proxy.

The trial test stays exactly as it is. It deals with the trial and the unlock key, and none of the gaps above are in it.

Edge cases I have to keep in mind: the exactly-1 MiB file must not be matched by anything else the test counts. The combined log count reads only `SiteMonitorE.log`, and the CSV count looks only at `*.csv`, so `small.log` does not disturb either. The `Never` counts after single checks assume the service does not run a round on its own right after start. The existing "ALL" wait already assumes that, since it waits for the first "Check Completed.". The proxy count uses `Count` from LINQ, which the file already imports.

Nothing outside this test file changes. `Sites`, `WaitFor` and the existing assertions keep their meaning, and no check is dropped or loosened. Every addition either tightens an existing expectation or covers a case the tests never reached.

@@ -47,8 +47,9 @@
                 // Before the first round, every site is listed with the result Never.
                 Assert.Equal(5, status.GetStatus().Count(s => s.wcr == WebCheckResult.Never));
                 // With truncate = 1, this file of one byte over 1 MiB is expected to be renamed to
-                // old.log.bak in the round.
+                // old.log.bak in the round, while the file of exactly 1 MiB stays as it is.
                 File.WriteAllBytes(Path.Combine(ServiceRun.Logs, "old.log"), new byte[1024 * 1024 + 1]);
+                File.WriteAllBytes(Path.Combine(ServiceRun.Logs, "small.log"), new byte[1024 * 1024]);
 
                 service.Tick();
 
@@ -59,6 +60,9 @@
                     Assert.Contains(entry, log);
                 }
                 Assert.True(File.Exists(Path.Combine(ServiceRun.Logs, "old.log.bak")));
+                Assert.False(File.Exists(Path.Combine(ServiceRun.Logs, "old.log")));
+                Assert.Equal(1024 * 1024, new FileInfo(Path.Combine(ServiceRun.Logs, "small.log")).Length);
+                Assert.False(File.Exists(Path.Combine(ServiceRun.Logs, "small.log.bak")));
                 // The combined log gets one line per site per round.
                 Assert.Equal(5, File.ReadAllLines(Path.Combine(ServiceRun.Logs, "SiteMonitorE.log")).Length);
                 Assert.Contains("FAILED 500", File.ReadAllText(Path.Combine(ServiceRun.Logs, "notifymsg.log")));
@@ -66,6 +70,8 @@
                 Assert.Equal(WebCheckResult.NoMatch, status.GetStatus().Single(s => s.FriendlyName == "nomatch").wcr);
                 // Only Positive results enter the last-OK list; the TCP check counts as one.
                 Assert.Equal(new string[] { "ok", "host" }, status.GetLastOKStatus().Select(s => s.FriendlyName));
+                // Without individualLog and csvLogs the round writes no .csv at all.
+                Assert.Empty(Directory.GetFiles(ServiceRun.Logs, "*.csv"));
 
                 // Preferences changed on disk take effect on the next round: with individualLog
                 // and csvLogs, each site gets its own .csv.
@@ -76,6 +82,8 @@
                 service.Tick();
                 Assert.StartsWith(DateTime.Now.Year + "-", File.ReadAllText(Path.Combine(ServiceRun.Logs, "ok.csv")));
                 Assert.Equal(5, Directory.GetFiles(ServiceRun.Logs, "*.csv").Length);
+                // The second round updates the five entries of the saved status instead of adding more.
+                Assert.Equal(5, CurrentStatus.Load(Path.Combine(ServiceRun.Data, "currentstatus.xml")).Count);
             }
             open.Stop();
         }
@@ -88,22 +96,28 @@
             using (TestServer web = new TestServer())
             using (ServiceRun service = new ServiceRun(null, Sites(web, open)))
             {
-                string check = Path.Combine(ServiceRun.Data, "mycheck.txt");
-                File.WriteAllText(check, web.Url("/ok"));
                 // Writing a URL into mycheck.txt in Data asks for a single check, whose result
                 // lands in mycheck.txt.res. The wait lasts up to 10 s.
-                string result = WaitFor(check + ".res");
+                string result = Ask(web.Url("/ok"));
                 Assert.StartsWith("Result for ok \"" + web.Url("/ok") + "\" [Positive] in ", result);
                 Assert.Equal(WebCheckResult.Positive, service.Status().GetStatus().Single(s => s.FriendlyName == "ok").wcr);
+                // A single check rates only the site asked for; the others are still Never.
+                Assert.Equal(4, service.Status().GetStatus().Count(s => s.wcr == WebCheckResult.Never));
+
+                // The answer for a page without the expected text names the NoMatch result, and
+                // the TCP site is found by its address as well.
+                Assert.StartsWith("Result for nomatch \"" + web.Url("/other") + "\" [NoMatch] in ", Ask(web.Url("/other")));
+                string host = "127.0.0.1:" + ((IPEndPoint)open.LocalEndpoint).Port;
+                Assert.StartsWith("Result for host \"" + host + "\" [Positive] in ", Ask(host));
+                Assert.Equal(2, service.Status().GetStatus().Count(s => s.wcr == WebCheckResult.Never));
 
                 // "ALL" runs a full round, which is awaited for up to 10 s by its "Check
                 // Completed." line.
-                File.WriteAllText(check, "ALL");
-                for (int i = 0; i < 100 && !ServiceRun.ActivityText().Contains("Check Completed."); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                File.WriteAllText(Path.Combine(ServiceRun.Data, "mycheck.txt"), "ALL");
+                Assert.True(WaitForActivity("Check Completed."), "The ALL round did not complete within 10 s.");
                 Assert.Contains("Check [host] OK 0", ServiceRun.ActivityText());
+                // After the full round no site is left without a result.
+                Assert.DoesNotContain(service.Status().GetStatus(), s => s.wcr == WebCheckResult.Never);
             }
             open.Stop();
         }
@@ -115,6 +129,51 @@
                 Thread.Sleep(100);
             }
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Writes a request into mycheck.txt in Data and waits up to 10 s for its answer in
+        /// mycheck.txt.res. An answer left from an earlier request is deleted first, so the wait
+        /// cannot return it.
+        /// </summary>
+        private static string Ask(string request)
+        {
+            string check = Path.Combine(ServiceRun.Data, "mycheck.txt");
+            File.Delete(check + ".res");
+            File.WriteAllText(check, request);
+            return WaitFor(check + ".res");
+        }
+
+        private static bool WaitForActivity(string text)
+        {
+            for (int i = 0; i < 100 && !ServiceRun.ActivityText().Contains(text); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return ServiceRun.ActivityText().Contains(text);
+        }
+
+        [Fact]
+        public void HostCheckFollowsTheListenerFromRoundToRound()
+        {
+            TcpListener open = new TcpListener(IPAddress.Loopback, 0);
+            open.Start();
+            using (TestServer web = new TestServer())
+            using (ServiceRun service = new ServiceRun(null, Sites(web, open)))
+            {
+                service.Tick();
+                CStatusClient status = service.Status();
+                Assert.Equal(WebCheckResult.Positive, status.GetStatus().Single(s => s.FriendlyName == "host").wcr);
+
+                // With the listener stopped the connect is refused, so the next round may no
+                // longer rate "host" Positive, while the web sites keep their results.
+                open.Stop();
+                service.Tick();
+                Assert.NotEqual(WebCheckResult.Positive, status.GetStatus().Single(s => s.FriendlyName == "host").wcr);
+                Assert.Equal(WebCheckResult.Positive, status.GetStatus().Single(s => s.FriendlyName == "ok").wcr);
+                Assert.Equal(WebCheckResult.NoMatch, status.GetStatus().Single(s => s.FriendlyName == "nomatch").wcr);
+                Assert.Equal(5, CurrentStatus.Load(Path.Combine(ServiceRun.Data, "currentstatus.xml")).Count);
+            }
         }
 
         [Fact]
@@ -156,13 +215,17 @@
                 // The host name is never served directly; only the proxy test server answers
                 // /page, and the expected text "proxy" is in its body.
                 ServiceRun.AddSite(sites, "proxied", "http://sitemonitor.test/page", "proxy");
+                // The same page through the proxy, but with a text its body lacks.
+                ServiceRun.AddSite(sites, "proxymiss", "http://sitemonitor.test/page", "absent");
                 using (ServiceRun service = new ServiceRun(new Preferences { useProxy = true, proxyAddress = "127.0.0.1", proxyPort = proxy.Port }, sites))
                 {
                     service.Tick();
                     Assert.Contains("Check [proxied] OK 200", ServiceRun.ActivityText());
+                    Assert.Contains("Check [proxymiss] NoMatch 200", ServiceRun.ActivityText());
                     // The request line carries the absolute URI, which shows the request went to
-                    // the proxy.
+                    // the proxy; each of the two sites sends exactly one.
                     Assert.Contains(proxy.Requests, r => r.StartsWith("GET http://sitemonitor.test:"));
+                    Assert.Equal(2, proxy.Requests.Count(r => r.StartsWith("GET http://sitemonitor.test:")));
                 }
             }
         }
